When a custom animation supplies no configuration control, or supplies one that is not a Windows Forms control, the animation editor shows an empty page. The user cannot tell whether the animation has nothing to configure, the page is still loading, or the control was built wrongly.

In these two cases the page should say in plain words what is the matter. If a control exists but cannot be displayed, the text should name its type so that its author can find it. Animations with a displayable control should look as they do now, and a page that holds no custom animation should stay blank.

The page chooses what to display on the first read of AnimationPage. It casts m_customConfigControl to Control, and if the result is null it creates a DefaultControl, whose only constructor calls InitializeComponent and takes no information about why it is being used. The cast gives null for a missing control and for a control of the wrong kind alike, so two quite different situations end in the same empty surface.

That matters because each situation calls for a different response. An animation that supplies no control may be perfectly fine, and the user only needs to know there is nothing to set. An animation whose control implements ICustomConfigurationControl but does not derive from Control has a mistake in it that its author has to correct. The fallback branch is where the distinction gets lost, and the page still holds both m_animation and m_customConfigControl, so it has everything needed to tell the cases apart.

I want the reason worked out in a small private method on the page, GetEmptyPageMessage, and handed to DefaultControl as plain text. The alternative is to let DefaultControl look at the animation itself, but that would tie a generic placeholder to custom animations. The placeholder should only know how to show a message, and the page should know why there is one. A message box would be worse still, since AnimationPage is a property getter and reading it should not interrupt anyone.

Two inputs show the difference. Take a custom animation that supplies no control: at present the cast yields null and the user gets an empty DefaultControl. With the new code the method finds m_animation set and m_customConfigControl null, so the page reads "This animation does not provide a configuration page." The wording is deliberately neutral, because leaving out a control is not necessarily a fault.

Now take a control of an invented type Samples.GaugeSettings that implements the configuration interface but is not a Control. At present this also ends in an empty page. With the new code the text is "The configuration page of this animation cannot be displayed, because Samples.GaugeSettings is not a Windows Forms control." I use FullName and not the short name, since several libraries could each have a class with the same short name. The type name goes in as a format argument, so nothing in it can be misread as a placeholder.

There is a third way into the fallback, which is having no custom animation at all: the page has not been given one yet, has been given some other kind, or has already let go of it. Claiming then that the animation provides no configuration page would be misleading, so the method returns null and the placeholder stays blank. The editor dialog creates this page only for a custom animation, so a user should rarely meet this case, but a false statement would be worse than silence. The order of the checks matters for this reason, with the animation tested before the control.

The existing parameterless DefaultControl constructor keeps its behaviour. The class is public, and other code may well create it for an empty page, so the text comes through a second constructor that chains to the first. That one is internal, because only this assembly has a use for it. A null or empty message adds no child control, which lets the page pass the result straight through without a branch of its own.

For the display a single Label docked to fill the page is enough. A label created in code does not size itself automatically, so it wraps a long type name within the available width. I leave its colours and font unset so that it inherits them from its parent, and as a child control it is disposed along with the placeholder. I turn UseMnemonic off so that an ampersand in a message appears as written instead of underlining the next letter. The texts are English constants on the page; if the product is translated, they probably need to move to its resources later.

The caching in m_control stays, so the notice is settled on the first read along with the page itself. Someone who reads AnimationPage before the page has its animation still gets a blank placeholder that is then kept. A displayable control passes the cast and never reaches the message code, so it appears exactly as it does today. The comments that promise a blank fallback need to mention the notice as well.

A test should pin four outcomes of AnimationPage: a control deriving from Control comes back as the same instance, a missing control gives a placeholder with one label carrying the neutral text, an unsuitable control gives a label containing its full type name, and a page without a custom animation gives a placeholder with no label added. It should also check that a second read returns the same object, and that new DefaultControl() without arguments adds no label.

@@ -5,8 +5,9 @@
  * settings object. Every later call into the custom control (initialize, theme update, commit,
  * cancel, validate, clear, error query) is wrapped so that an exception is only logged. The custom
  * control calls back through the site members to report error changes, open the Galaxy browser and
- * read the read-only flag. Dispose undoes the subscriptions Initialize made and releases the
- * browser settings.
+ * read the read-only flag. When a custom animation has no control that can be shown, the page
+ * carries a short notice instead. Dispose undoes the subscriptions Initialize made and releases
+ * the browser settings.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,12 @@
     /// browse carry into the next except the fields that call assigns; disposed in Dispose.
     /// </summary>
     private aaGalaxyBrowserInitialization    m_galBrowserInit;
+
+    /// <summary>
+    /// Notices for a custom animation whose control is missing or is not a WinForms Control.
+    /// </summary>
+    private const string NoControlMessage          = "This animation does not provide a configuration page.";
+    private const string ControlNotShowableMessage = "The configuration page of this animation cannot be displayed, because {0} is not a Windows Forms control.";
         
     #endregion
 
@@ -189,14 +196,15 @@
         get
         {
             // The first read decides the page: the custom control if it is also a WinForms
-            // Control, otherwise a blank DefaultControl; later reads return that same object.
+            // Control, otherwise a DefaultControl that says why there is nothing to show, or is
+            // blank without a custom animation; later reads return that same object.
             if (m_control == null)
             {
                 m_control = m_customConfigControl as Control;
 
                 if (m_control == null)
                 {
-                    m_control = new DefaultControl();
+                    m_control = new DefaultControl(GetEmptyPageMessage());
                 }
             }
 
@@ -248,6 +256,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Says why there is no custom control to show. Returns null, which leaves the page blank, when
+    /// the page holds no custom animation.
+    /// </summary>
+    private string GetEmptyPageMessage()
+    {
+        if (m_animation == null)
+        {
+            return null;
+        }
+
+        if (m_customConfigControl == null)
+        {
+            return NoControlMessage;
+        }
+
+        // A control is there, but it does not derive from the WinForms Control class.
+        return string.Format(ControlNotShowableMessage, m_customConfigControl.GetType().FullName);
+    }
 
     /// <summary>
     /// Compiling the animation triggers validation in the custom control.
@@ -363,7 +391,7 @@
 }
 
 /// <summary>
-/// Used for showing blank pages in the animation editor
+/// Used for showing blank pages in the animation editor, or pages that carry only a notice
 /// </summary>
 public class DefaultControl : aaAnimationControl
 {
@@ -375,6 +403,23 @@
     }
 
     /// <summary>
+    /// Shows the message across the page; a null or empty message leaves the page blank.
+    /// </summary>
+    internal DefaultControl(string message) : this()
+    {
+        if (!string.IsNullOrEmpty(message))
+        {
+            Label messageLabel       = new Label();
+            messageLabel.Dock        = DockStyle.Fill;
+            messageLabel.Padding     = new Padding(12);
+            // Show an ampersand as written instead of treating it as a shortcut marker.
+            messageLabel.UseMnemonic = false;
+            messageLabel.Text        = message;
+            this.Controls.Add(messageLabel);
+        }
+    }
+
+    /// <summary>
     /// Disposes the designer container before the base class cleanup.
     /// </summary>
     protected override void Dispose(bool disposing)
